Talk bubbles have no upper limit on width. The background always takes the full unwrapped width of the text plus the margin, so one long sentence produces a very wide, flat bubble that can run across most of the screen.

Please add an inspector option for the widest the text may get. Longer text should wrap at that width, and the background should grow taller to hold every line. It has to be off by default, so existing bubbles look the same, and text that fits within the limit should keep its present size. Bubbles are pooled, so a long text must not affect the next one shown.

The bubble takes its size from two numbers that the text component reports, preferredWidth and preferredHeight, and adds marginX and marginY to them. preferredWidth is the width the text would need if it never wrapped, so it grows with the length of the longest line. Nothing between that reading and the background's sizeDelta holds it back, and that is the whole cause of the overly wide bubble.

Take a sentence that measures 900 by 40 on one line, with both margins at 50. Today the background becomes 950 by 90. With a limit of 400, the width used for the background becomes 400, so it is 450 wide. If the text reports a height of 120 once it is laid out at 400, the background is 170 tall. A 200 by 40 text under the same limit is not wider than 400, so it still gets the 250 by 90 that the margin comment describes.

Clamping the width alone would not be enough. The background would shrink while the text kept its old rectangle, and the glyphs would spill out on both sides. The text has to be laid out at the limited width as well, which means its horizontal overflow must be Wrap and its rectangle must be that wide. Only then does preferredHeight count the wrapped lines, because it measures against the current width of the text's own rectangle. So the height must be read after the width is set, not next to the width reading as it is now.

The choice to wrap can safely be made again on every pass. preferredWidth ignores both the rectangle and the overflow mode, so a bubble that is already wrapped still reports 900 and stays wrapped. If the decision came from the rectangle's width instead, it would see 400 on the next frame, conclude that the text fits, and flip back and forth. The comparison is strictly greater than, so text exactly 400 wide counts as fitting and is left alone.

For text that fits, I leave the layout as it was authored. Setting the rectangle to the measured width and turning on Wrap for every text would be more uniform, but a rectangle exactly as wide as its text can push the last word down through rounding, and it would alter bubbles that look right today. With the limit at its default of 0 the wrapping branch is never taken and the layout is never touched, so the readings are the same as before.

Because wrapping changes the text component, it has to be undone. The same object is reused, and a short line after a long one must not inherit Wrap and a 400 wide rectangle. I store the sizeDelta and the horizontal overflow at the moment the bubble goes from unwrapped to wrapped, and put both back when it goes the other way. Storing them on every pass would overwrite the authored values with the wrapped ones on the second frame, so the store has to be tied to the transition.

Awake looks like the natural place to record the authored layout, but it is a poor fit. The bubble is sized before it is activated, and Unity does not run Awake on an object that has never been active, so the first sizing could come too early. The base class probably has its own setup too, and I would rather not risk hiding it. Recording on the transition depends on neither. It also means nothing has to be reset when a bubble goes back to the pool, since the next showing sizes it again before it becomes visible.

The order of the size changes matters if the text is a child of the background with stretched anchors, which is a common way to build a bubble. SetSizeWithCurrentAnchors computes against the parent's size at that moment, so resizing the background afterwards would drag the text along, and the first visible frame would be wrong. I therefore give the background its final width first, then the text its width, then read the height, then finish the background, and only then set the text's height. With fixed anchors this order does no harm.

The text's height has to be set as well. If the authored rectangle is one line tall and vertical overflow is set to truncate, the extra lines would disappear while the background still made room for them. I go through m_text.rectTransform for all of this rather than the separate m_textRectTransform field, because that is certain to be the rectangle preferredHeight measures, whatever has been assigned in the inspector.

Callers do not notice anything. MTalkManager takes a bubble from the pool and passes a target, a text ID and a time, and that call keeps its meaning. The limit sits next to the margins as a public field, so it can be tuned on the prefab, and since sizing runs every frame, a change made in play mode shows up immediately. One thing still to check in the prefab is the pivot of the text, since a wrapped rectangle grows around it and an off-centre pivot would shift the lines inside the background.

A test should pin down four things. With the limit at 0, a long text gives a background of its preferred width plus marginX. With a limit of 400, the same text gives 450, and its height matches the wrapped preferredHeight plus marginY. Text exactly at the limit stays unwrapped. Finally, showing a long text and then a short one on the same bubble restores the original sizeDelta and overflow mode, and repeated passes over a wrapped bubble leave its size steady.

@@ -1,6 +1,7 @@
 /*
  * Talk bubble built on MSpeech. It loads text from the game data by ID and sizes the background to
- * the text plus margins. Each frame it follows the space's speech position in UI coordinates.
+ * the text plus margins. Text wider than an optional limit wraps, and the background grows taller
+ * instead of wider. Each frame it follows the space's speech position in UI coordinates.
  * After the given time it recycles and reports completion to MScriptManager.
  */
 using UnityEngine;
@@ -15,9 +16,20 @@
 
     /// <summary>
     /// Added to the text's preferred size: 200×40 text with 50 margins gives a 250×90 background.
+    /// Wrapped text counts with its wrapped size.
     /// </summary>
     public float marginX = 50;
     public float marginY = 50;
+
+    /// <summary>
+    /// Widest the text may get before it wraps, margins not included. 0 or less means no limit.
+    /// </summary>
+    public float maxTextWidth = 0;
+
+    // Text layout as it was before wrapping, put back when a text fits again.
+    bool m_textWrapped = false;
+    Vector2 m_unwrappedSizeDelta;
+    HorizontalWrapMode m_unwrappedOverflow;
 
     public void ShowTalkSpeech(MSpace space, int textID, float time)
     {
@@ -37,7 +49,8 @@
         // Text comes from the speech data table entry at textID.
         m_text.text = GalvaTor.ManagerData.m_Instance.m_Data.m_Speech[textID].content;
 
-        // Sized before activation so the first visible frame already fits the text.
+        // Sized before activation so the first visible frame already fits the text. This also undoes
+        // the wrapping that a reused bubble may still have from a longer text.
         ResizeBack();
         // The timer is cancelled first, so a stale timer from an earlier showing cannot end a
         // reused bubble early.
@@ -71,7 +84,7 @@
     // Update is called once per frame
     void Update () {
         FollowTarget();
-        // Resized every frame so the background follows any change in text layout.
+        // Resized every frame so the background follows any change in text layout or maxTextWidth.
         ResizeBack();
     }
 
@@ -91,12 +104,53 @@
 
     void ResizeBack()
     {
+        // The width without wrapping, even while the text is wrapped, so the choice stays stable.
         float width = m_text.preferredWidth;
+        bool wrap = maxTextWidth > 0 && width > maxTextWidth;
+
+        SetTextWrapped(wrap);
+
+        if (wrap)
+        {
+            width = maxTextWidth;
+
+            // Background first: a text stretched inside it would change width along with it.
+            RectTransform back = m_background.rectTransform;
+            back.sizeDelta = new Vector2(width + marginX, back.sizeDelta.y);
+            m_text.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        }
+
+        // Read after the text has its width, because the number of lines depends on it.
         float height = m_text.preferredHeight;
 
         float w = width + marginX;
         float h = height + marginY;
 
         m_background.rectTransform.sizeDelta = new Vector2(w, h);
+
+        // Room for every line, so none is cut off when the text truncates vertically.
+        if (wrap)
+            m_text.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+    }
+
+    void SetTextWrapped(bool wrapped)
+    {
+        // Only a real switch may save the layout, or the wrapped one would replace the saved one.
+        if (m_textWrapped == wrapped)
+            return;
+
+        m_textWrapped = wrapped;
+
+        if (wrapped)
+        {
+            m_unwrappedSizeDelta = m_text.rectTransform.sizeDelta;
+            m_unwrappedOverflow = m_text.horizontalOverflow;
+            m_text.horizontalOverflow = HorizontalWrapMode.Wrap;
+        }
+        else
+        {
+            m_text.rectTransform.sizeDelta = m_unwrappedSizeDelta;
+            m_text.horizontalOverflow = m_unwrappedOverflow;
+        }
     }
 }
